On Android the hardware back key does nothing on the level-pack screen. The only way back to the home screen is the on-screen close button, which feels broken to players used to pressing back. Pressing back here should act exactly like the close button: it should be ignored while a dialog or the loading indicator is up, and it should also be ignored while the screen is still sliding in. Some builds or scenes may want to keep the old behaviour, so designers need a way to turn this off per instance in the inspector.

Today this view reacts only to UI button callbacks. `OnCloseButtonClick` is the single path back to the home screen. It returns early if `GUIManager`'s `LoadingIndicator` is active in the hierarchy or if `DialogManager` reports an open dialog. Otherwise it plays the button sound, hides the loading indicator, sets `ViewManager.defaultView` to `HomeView` and switches to `HomeView`. Nothing in the class polls input, so the device back key, which Unity reports as `KeyCode.Escape`, is ignored by this view.

The cleanest fix is to route the back key into that same handler rather than repeat its logic. The close handler already holds every rule that should apply: the dialog guard, the loading-indicator guard, the sound, and the reset of the default view. If the back key called `ViewManager.SwitchView` directly, those rules would be duplicated and could drift apart. Calling `OnCloseButtonClick` from an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` keeps one source of truth. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed.

I also want to ignore the back key until the slide-in has finished. `WalkedIn` activates the object, records this screen as the default view, refreshes `txtAllStars`, and runs `iTween.MoveFrom` from local x 2000 over 0.25 s. A press during that quarter second would start a walk-out against a half-finished walk-in, and two tweens would fight over the same transform. iTween supports an `oncomplete` callback in the same `Hash` the file already builds. I add `"oncomplete", "OnWalkedInComplete"` with `"oncompletetarget", gameObject` and enable the back key only when that callback fires. The explicit target is the object that carries this component, so the message reaches the new private method.

Two flags are needed, not one. `isShown` is set in `WalkedIn` and cleared in `WalkedOut`. `acceptsBackKey` is cleared in both and set only in `OnWalkedInComplete`, which copies `isShown` rather than writing `true`. If a walk-out begins before the slide-in tween completes and the completion message still arrives, the key stays disabled. iTween probably cancels the conflicting move tween when `MoveTo` starts on the same object, but I don't want correctness to depend on that.

`WalkedOut` only tweens the object to local x -2000. It does not deactivate it, so `Update` can keep running while the screen sits off to the left. Without clearing `acceptsBackKey` there, a back press on the next screen could also reach this hidden one and switch to home behind the user's back. Clearing it in `WalkedOut` prevents that. I also add `OnDisable`, which clears both flags, in case `ViewManager` or scene code deactivates the object without calling `WalkedOut`. Each `WalkedIn` then starts from a clean state, because it calls `SetActive(true)` and then explicitly sets `isShown = true` and `acceptsBackKey = false`.

The inspector toggle is a public `closeOnBackKey` field that defaults to `true`, so the new behaviour is on unless someone turns it off. It is the only public name the change adds. It matches how the class already exposes `txtAllStars` as a public serialized field. Other code wires `txtAllStars` by name and it stays untouched. Callers that switch to `ViewIndex.LevelPackageView` keep getting the same `WalkedIn` behaviour, plus the completion callback.

Here is one example. The player arrives on the screen and, 0.4 s later with no dialog open, presses back. Today this view does nothing with the press. With the change, `OnWalkedInComplete` has run at 0.25 s, so `Update` sees `closeOnBackKey` and `acceptsBackKey` both true. It calls `OnCloseButtonClick`, which plays the button sound, hides the loading indicator, sets the default view to `HomeView` and switches there.

A second example covers the guards. If the press comes 0.1 s after arrival, `acceptsBackKey` is still false and the press is dropped. If the slide-in has finished but the basic tutorial dialog from `OnTutorialButtonClick` is open, the press reaches `OnCloseButtonClick`, which returns at once on `isHaveDialog()`. Any dialog handling of the back key is left to whatever already owns it. The same early return applies while `LoadingIndicator.activeInHierarchy` is true.

A few comments have to follow the code. The file header says every handler ignores input while a dialog is open and describes the slide timings. It should also say that the back key mirrors the close button once the slide-in finishes, unless the new toggle is off. The comment above the close handler's guard should note that the back key goes through the same checks. The comment on the `MoveFrom` line should mention that completion enables the back key. The 2000/0.25 s figures and the linear easing stay as they are.

A play-mode test should cover four cases. Escape during the first 0.25 s after `WalkedIn` must not switch views. Escape after the tween completes, with no dialog, must switch to `HomeView` and leave `ViewManager.defaultView` equal to `HomeView`. Escape after `WalkedOut` must do nothing. With `closeOnBackKey` set to false, Escape must never switch views, however long the screen has been shown.

@@ -2,6 +2,8 @@
  * View for the level-pack screen. Each button handler does nothing while a dialog is open;
  * otherwise it logs a KPI action and switches views or shows a dialog. WalkedIn and WalkedOut
  * slide the screen in from the right and out to the left over 0.25 s.
+ * The device back key (Escape) acts as the close button once the slide-in has finished,
+ * unless closeOnBackKey is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,20 @@
 {
 	public Text txtAllStars;
 	
+	// When set, the device back key (Escape in the editor) returns to the home view,
+	// exactly like the close button.
+	public bool closeOnBackKey = true;
+	
+	// isShown is true between WalkedIn and WalkedOut; acceptsBackKey becomes true only
+	// once the slide-in has completed while the screen is still shown.
+	bool isShown;
+	bool acceptsBackKey;
+	
 	public void OnCloseButtonClick ()
 	{
 		// Close also ignores clicks while the loading indicator is active, and it resets the
-		// default view to the home view before switching.
+		// default view to the home view before switching. The back key reaches this same
+		// handler, so it is subject to the same checks.
 		if (SingletonMono<GUIManager>.instance.LoadingIndicator.activeInHierarchy || SingletonMono<DialogManager>.instance.isHaveDialog()) return;
 		
 		SingletonMono<AudioManager>.instance.ButtonPlay();
@@ -66,18 +78,46 @@
 	public override void WalkedIn() 
 	{
 		gameObject.SetActive(true);
+		isShown = true;
+		acceptsBackKey = false;
 
 		// Each entry records this screen as ViewManager's default view and refreshes the
 		// total-star text.
 		ViewManager.defaultView = ViewIndex.LevelPackageView;
 		txtAllStars.text = SingletonMono<DataManager>.instance.TotalStars.ToString();
-		// MoveFrom starts at local x 2000 and animates back to the current position.
-		iTween.MoveFrom(gameObject, iTween.Hash("y", 0, "x", 2000, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.linear));
+		// MoveFrom starts at local x 2000 and animates back to the current position; the back
+		// key is accepted once it completes.
+		iTween.MoveFrom(gameObject, iTween.Hash("y", 0, "x", 2000, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.linear,
+		                                        "oncomplete", "OnWalkedInComplete", "oncompletetarget", gameObject));
 	}
 	
 	public override void WalkedOut()
 	{
+		isShown = false;
+		acceptsBackKey = false;
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "x", -2000, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.linear));
+	}
+
+	void Update ()
+	{
+		if (!closeOnBackKey || !acceptsBackKey) return;
+		
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnCloseButtonClick ();
+		}
+	}
+
+	void OnWalkedInComplete ()
+	{
+		// A walk-out that started before the slide-in ended keeps the back key disabled.
+		acceptsBackKey = isShown;
+	}
+
+	void OnDisable ()
+	{
+		isShown = false;
+		acceptsBackKey = false;
 	}
 
 	/// <summary>
